The staged pair example only recognises tidy endings. If one leg completes while another order is deleted, the run never notices that everything has finished and sits until it gives up. In the "cancel" flow, a refused change or a leg that finishes early means the cancel is never sent, so a live pair is left working.

The run should end once all three orders are finished, in any combination. The cancel flow should still cancel a live pair in those two cases. Each run should follow only the orders it submitted itself, and close by reporting how the pair and each leg ended, including filled quantity.

The order handler has two jobs today: it stores the latest submit record and change record per tag, and it decides what to do next from the statuses of the pair and its two legs. The storing is fine. The deciding only covers outcomes where all three orders agree, and a pair is exactly the kind of order where they may not.

Two conditions set the state to OrderDone: all three orders read DELETED, or all three read COMPLETED. Take a run where the pair and leg 1 read COMPLETED and leg 2 reads DELETED. Neither condition holds, the state stays as it was, and nothing further is likely to arrive for these tags. The run then lasts until 30000 ms pass without a signal, although every order is already finished.

The cancel flow has the same rigidity with a worse result. The change goes out only while all three orders are LIVE, and the cancel goes out only when all three change records read COMPLETED. Suppose the change records read COMPLETED for the pair, COMPLETED for leg 1 and DELETED for leg 2, with the orders themselves still LIVE. The present test fails on leg 2, the state remains ChangePending, and no cancel is sent. A run whose purpose is to finish by cancelling leaves a live pair behind.

A leg that finishes before the change is the other way into that hole. If leg 1 reads DELETED while the pair and leg 2 read LIVE, the outer LIVE test is false, so neither the change nor the cancel can be reached. I want the pair cancelled there without a change, because a change that doubles both leg volumes makes no sense once one leg is gone.

I read DELETED on a change record as a refused change. The file already treats COMPLETED on a change record as success and DELETED on an order as its end, so this is probably the matching failure status, but it is an inference and worth confirming against a real refusal. If a refusal shows up in some other way, the run simply keeps waiting as it does now, so the assumption cannot make that case worse.

I could add more clauses to the existing nested conditions, but each one already spells out three dictionary lookups, and the mixed cases would multiply them. Instead I give each of the three orders a small progress object holding its tag, latest record, status, change status, filled quantity and any rejection or kill. The questions then become short: is this order live, is it finished, was its change applied or refused. The two static dictionaries and the three tag fields are replaced by these objects, and the change and cancel builders take their records from them.

Deciding moves from once per record to once per batch, and that matters for the new early-finish rule. If the whole pair is turned down and one batch reports leg 1 DELETED, leg 2 DELETED and then the pair DELETED, a check after each record would see a finished leg beside a pair still marked LIVE and send a pointless cancel. Checking after the batch sees three finished orders and ends the run. If those records come in separate batches, an unnecessary cancel can still go out, but CancelPending ensures it happens only once, and the run still ends when the last order finishes.

The order of checks in FollowPair is deliberate. Nothing happens until every order has reported a status, which keeps the guarantee the old count of three gave. The finished check comes next and applies to every staged type. Everything after it belongs to the "cancel" type only, so a run of any other type still sends neither a change nor a cancel, even when one leg ends early.

The cancel is built from the pair record, so I send it only while the pair reads LIVE. If the pair itself has finished and a leg is still LIVE, there is no live pair order to address, and the run waits for that leg. Cancelling the leg separately would be a different policy from the one this class follows, so I leave that alone and let the closing report show the loose leg.

There is also a carry-over between runs. The tags from the last submission stay set until the next one, so if the same instance runs again and the starting cache replays today's book, which it probably does, the handler can match the previous orders before anything new is submitted. With wider end conditions that would become easier to trigger, and it could mark the new run done before it begins. Emptying the followed set before the cache starts removes it. FollowPair has to return on an empty set explicitly, because Array.TrueForAll is true for an empty array and would otherwise report completion.

The closing report goes just before DONE and is written however the loop ends, so a run that gives up also says where each order stood. It reads only strings and integers held by the progress objects, which means it does not depend on the cache that the using block has just disposed. An order that never reported a status is shown as NOT REPORTED. The verdict separates completed, deleted, mixed and unfinished, since a mixed ending should not look like a normal one.

Filled quantity is the sum of the volumes on the ExchangeTradeOrder records carrying that order's tag. With fills of 60 and 40 on leg 1 the report gives 100; today each fill is logged and then forgotten. Staged orders may have executions reported under other tags, which I cannot settle from this code, so the figure means what was reported for this tag and nothing more. I add one line when exactly one leg has fills, because that is the exposure a pair exists to avoid, and it can happen even when all three orders read DELETED.

I leave prices out of the report. The fill record's price is only passed to a format string here, and an average would need arithmetic on a type I have no evidence for. Volume is safer, because SubmitChange already casts it to int, and I use the same cast for fills.

A test should feed the handler batches and pin down the decisions. COMPLETED, COMPLETED, DELETED must end the run and be reported as broken. In the cancel flow, one DELETED change record with all orders LIVE must produce exactly one cancel, and so must one finished leg beside a LIVE pair, with no change sent. Three COMPLETED change records must still lead to the cancel as they do now. A batch that deletes all three orders must send nothing, and a second run must ignore records carrying the first run's tags.

@@ -3,10 +3,11 @@
  * order cache, then follows book updates for the three order tags until they finish. Run starts
  * the cache and blocks until its live event fires. It then submits once and waits on a shared
  * event that the order handler sets after each batch of records, giving up after 30000 ms without
- * a signal. The handler keeps the latest record per tag. When the staged type is "cancel" and all
+ * a signal. The handler keeps the progress of each order. When the staged type is "cancel" and all
  * three orders are LIVE, it submits a change, and once the change records for all three read
- * COMPLETED it cancels the pair. The run ends when all three orders read DELETED or all read
- * COMPLETED.
+ * COMPLETED, or any of them reads DELETED, it cancels the pair. A leg that finishes while the pair
+ * is still LIVE also leads to the cancel. The run ends when every order reads DELETED or COMPLETED,
+ * in any mix, and closes with a report of how each order ended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,16 @@
         string _symbol1;
         string _symbol2;
         /// <summary>
-        /// Captured from the builders just before submission; the book handler ignores records
-        /// whose OrderTag matches none of the three tags.
-        /// </summary>
-        string _tagPair;
-        string _tagLeg1;
-        string _tagLeg2;
+        /// Created from the builders just before submission; the book handler ignores records
+        /// whose OrderTag matches none of the three.
+        /// </summary>
+        OrderProgress _pairOrder;
+        OrderProgress _leg1Order;
+        OrderProgress _leg2Order;
+        /// <summary>
+        /// The pair and both legs together, or empty while the run has submitted nothing yet.
+        /// </summary>
+        OrderProgress[] _orders = new OrderProgress[0];
         Field _ordDir;
 
 	    /// <summary>
@@ -59,16 +64,62 @@
 	    /// </summary>
 	    readonly AutoResetEvent _event = new AutoResetEvent(false);
 	    /// <summary>
-	    /// Latest submit-type record per tag (pair and both legs). It is static and cleared just
-	    /// before each submission, so a count of three means all three current orders have
-	    /// reported.
+	    /// What the book has reported so far about one of the three orders.
 	    /// </summary>
-	    static readonly Dictionary<string, OrderRecord> _current = new Dictionary<string,OrderRecord>();
-        /// <summary>
-        /// Latest UserSubmitChange record per tag; the cancel step needs all three entries present
-        /// and COMPLETED.
-        /// </summary>
-        static readonly Dictionary<string, OrderRecord> _chgRecord = new Dictionary<string, OrderRecord>();
+	    class OrderProgress
+	    {
+	        public readonly string Name;
+	        public readonly string Tag;
+	        /// <summary>
+	        /// Latest submit-type record and its status; Status is null until the first one.
+	        /// </summary>
+	        public OrderRecord Record;
+	        public string Status;
+	        /// <summary>
+	        /// Status of the latest UserSubmitChange record, null while there is none.
+	        /// </summary>
+	        public string ChangeStatus;
+	        /// <summary>
+	        /// Sum of the fill volumes reported under this tag.
+	        /// </summary>
+	        public int Filled;
+	        /// <summary>
+	        /// "rejected" or "killed" when the book said so, otherwise null.
+	        /// </summary>
+	        public string EndedBy;
+
+	        public OrderProgress(string name, string tag)
+	        {
+	            Name = name;
+	            Tag = tag;
+	        }
+
+	        public bool IsLive { get { return Status == "LIVE"; } }
+	        public bool IsFinished { get { return (Status == "COMPLETED") || (Status == "DELETED"); } }
+	        public bool ChangeApplied { get { return ChangeStatus == "COMPLETED"; } }
+	        public bool ChangeRefused { get { return ChangeStatus == "DELETED"; } }
+
+	        public void Update(OrderRecord record)
+	        {
+	            Record = record;
+	            Status = record.CurrentStatus;
+	        }
+
+	        public string Describe()
+	        {
+	            string text = string.Format("{0}: status={1}, filled={2}", Name, Status ?? "NOT REPORTED", Filled);
+	            if (ChangeStatus != null)
+	            {
+	                text += ", change=" + ChangeStatus;
+	            }
+	            if (EndedBy != null)
+	            {
+	                text += ", " + EndedBy;
+	            }
+	            return text;
+	        }
+	    }
+
 	    /// <summary>
 	    /// Assigned and disposed by Run's using block; SubmitChange and SubmitCancel return without
 	    /// acting while it is null.
@@ -156,6 +207,8 @@
 	            _order_cache.OnOrder += CacheOnOnOrder;
 	            _order_cache.OnLive += CacheOnLive;
 
+	            // Orders of an earlier run are dropped here, so their records cannot steer this one.
+	            _orders = new OrderProgress[0];
 	            _state = State.WaitingForConnect;
 	            _order_cache.Start();
 				// Blocks with no timeout until CacheOnLive fires; nothing is submitted before
@@ -181,6 +234,7 @@
 					}
 				}
 			}
+			ReportOutcome();
 			WriteLine("DONE");
 		}
 	    /// <summary>
@@ -208,37 +262,41 @@
             // shared event is set once after the whole batch.
             foreach (OrderRecord record in dataEventArgs)
             {
-                if (record.OrderTag == _tagLeg1 || record.OrderTag == _tagLeg2 || record.OrderTag == _tagPair)
+                OrderProgress progress = FindProgress(record.OrderTag);
+                if (progress != null)
                 {
-                    // Only the two submit record kinds update _current, so the statuses compared
-                    // below come from them; accept, reject, kill, fill and cancel records are only
-                    // logged.
+                    // Only the submit record kinds update the order status that FollowPair decides
+                    // on; reject, kill and fill records are kept for the closing report, accept
+                    // and cancel records are only logged.
                     switch (record.Type)
                     {
                         case "UserSubmitCompoundOrder":
                             Log("    .... Book Update: PAIR, status={0}", record.CurrentStatus);
-                            _current[record.OrderTag] = record;
+                            progress.Update(record);
                             break;
                         case "UserSubmitStagedOrder":
                         case "UserSubmitOrder":
                             Log("    .... Book Update: {0} LEG, status={1}, quantity={2}", record.DispName, record.CurrentStatus, record.Volume);
-                            _current[record.OrderTag] = record;
+                            progress.Update(record);
                             break;
                         case "ExchangeAcceptOrder":
                             Log("    .... Order Accepted: {0}", record.DispName);
                             break;
                         case "ClerkRejectOrder":
                             Log("    .... ORDER REJECTED: {0}", record.DispName);
+                            progress.EndedBy = "rejected";
                             break;
                         case "ExchangeKillOrder":
                             Log("    .... ORDER KILLED: {0}", record.DispName);
+                            progress.EndedBy = "killed";
                             break;
                         case "ExchangeTradeOrder":
                             Log("    .... Fill: {0} {1} {2} at {3}", record.Buyorsell, record.Volume, record.DispName, record.Price);
+                            progress.Filled += (int)record.Volume;
                             break;
                         case "UserSubmitChange":
                             Log("    .... Change: {0}  {1}  {2}", record.DispName, record.Type, record.Volume);
-                            _chgRecord[record.OrderTag] = record;
+                            progress.ChangeStatus = record.CurrentStatus;
                             break;
                         case "UserSubmitCancel":
                             Log("    .... Cancel: {0}  {1}", record.DispName, record.Type);
@@ -247,52 +305,121 @@
                             Log("    .... Other Update: {0}  {1}  {2}", record.DispName, record.Type, record.Volume);
                             break;
                     }
-
-                    // Status checks wait until the pair and both legs have each reported, so the
-                    // indexers below always find their keys.
-                    if (_current.Count == 3)
-                    {
-                        if ((_current[_tagPair].CurrentStatus == "LIVE") && (_current[_tagLeg1].CurrentStatus == "LIVE") && (_current[_tagLeg2].CurrentStatus == "LIVE"))
-                        {
-                            // The state guard sends the change only once, although more LIVE
-                            // updates keep arriving while it is pending; continue skips the
-                            // remaining checks for this record only.
-                            if ((_staged_type == "cancel") && (_state != State.ChangePending) && (_state != State.CancelPending))
-                            {
-                                Log("Submitting Change on Compound and Leg Orders ... ");
-                                _state = State.ChangePending;
-                                SubmitChange();
-                                continue;
-                            }
-                            // The cancel goes out only after a change was sent, every change
-                            // record reads COMPLETED and the orders themselves still read LIVE.
-                            if ((_state == State.ChangePending) &&
-                                _chgRecord.ContainsKey(_tagPair) && _chgRecord.ContainsKey(_tagLeg1) && _chgRecord.ContainsKey(_tagLeg2) &&
-                                (_chgRecord[_tagPair].CurrentStatus == "COMPLETED") && (_chgRecord[_tagLeg1].CurrentStatus == "COMPLETED") && (_chgRecord[_tagLeg2].CurrentStatus == "COMPLETED"))
-                            {
-                                Log("Submitting Cancel for Pair Order ... ");
-                                _state = State.CancelPending;
-                                SubmitCancel();
-                                continue;
-                            }
-                        }
-                        // All three DELETED ends the cancel flow, and all three COMPLETED ends a
-                        // run without it; mixed statuses keep the loop waiting.
-                        if ((_current[_tagPair].CurrentStatus == "DELETED") && (_current[_tagLeg1].CurrentStatus == "DELETED") && (_current[_tagLeg2].CurrentStatus == "DELETED"))
-                        {
-                            _state = State.OrderDone;
-                        }
-                        if ((_current[_tagPair].CurrentStatus == "COMPLETED") && (_current[_tagLeg1].CurrentStatus == "COMPLETED") && (_current[_tagLeg2].CurrentStatus == "COMPLETED"))
-                        {
-                            _state = State.OrderDone;
-                        }
-                    }
                 }
             }
+
+            // Decided once per batch, so a batch that finishes all three orders is not mistaken
+            // for a leg finishing ahead of the pair.
+            FollowPair();
 
             // Set even for batches with no matching record, so any cache activity restarts Run's
             // 30000 ms wait.
             _event.Set();
+        }
+
+        /// <summary>
+        /// Returns the followed order with this tag, or null when the record belongs to another
+        /// order.
+        /// </summary>
+        private OrderProgress FindProgress(string tag)
+        {
+            return Array.Find(_orders, o => o.Tag == tag);
+        }
+
+        /// <summary>
+        /// Takes the next step for the pair: ends the run when all three orders are finished and,
+        /// in the cancel flow, sends the change and then the cancel, each at most once.
+        /// </summary>
+        private void FollowPair()
+        {
+            // Nothing is decided until the pair and both legs have each reported.
+            if ((_orders.Length == 0) || Array.Exists(_orders, o => o.Status == null))
+            {
+                return;
+            }
+            // Any mix of COMPLETED and DELETED is an end; no further update would resolve it.
+            if (Array.TrueForAll(_orders, o => o.IsFinished))
+            {
+                _state = State.OrderDone;
+                return;
+            }
+            if ((_staged_type != "cancel") || (_state == State.CancelPending) || (_state == State.OrderDone))
+            {
+                return;
+            }
+            // The cancel is addressed to the pair order, so it has to be LIVE.
+            if (!_pairOrder.IsLive)
+            {
+                return;
+            }
+            if (_leg1Order.IsFinished || _leg2Order.IsFinished)
+            {
+                Log("    .... A leg finished before the pair, cancelling the rest");
+                CancelPair();
+                return;
+            }
+            if (!_leg1Order.IsLive || !_leg2Order.IsLive)
+            {
+                return;
+            }
+
+            if (_state != State.ChangePending)
+            {
+                Log("Submitting Change on Compound and Leg Orders ... ");
+                _state = State.ChangePending;
+                SubmitChange();
+            }
+            else if (Array.Exists(_orders, o => o.ChangeRefused))
+            {
+                // One refusal is enough; the other change records may never complete.
+                Log("    .... Change refused, cancelling without it");
+                CancelPair();
+            }
+            else if (Array.TrueForAll(_orders, o => o.ChangeApplied))
+            {
+                CancelPair();
+            }
+        }
+
+        private void CancelPair()
+        {
+            Log("Submitting Cancel for Pair Order ... ");
+            _state = State.CancelPending;
+            SubmitCancel();
+        }
+
+        /// <summary>
+        /// Writes how each order ended and one verdict for the pair, also after a timeout.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            foreach (OrderProgress progress in _orders)
+            {
+                Log("    .... Outcome: {0}", progress.Describe());
+            }
+
+            if (!Array.TrueForAll(_orders, o => o.IsFinished))
+            {
+                Log("PAIR NOT FINISHED: at least one order may still be working");
+            }
+            else if (Array.TrueForAll(_orders, o => o.Status == "COMPLETED"))
+            {
+                Log("PAIR COMPLETED");
+            }
+            else if (Array.TrueForAll(_orders, o => o.Status == "DELETED"))
+            {
+                Log("PAIR DELETED");
+            }
+            else
+            {
+                Log("PAIR BROKEN: the orders finished with different statuses");
+            }
+
+            // Possible with any verdict, for example when a leg trades before the cancel arrives.
+            if ((_leg1Order.Filled > 0) != (_leg2Order.Filled > 0))
+            {
+                Log("ONLY ONE LEG HAS FILLS");
+            }
         }
 
         /// <summary>
@@ -497,12 +624,12 @@
 
 			leg1.Set("MIFID_IDM", FieldType.StringScalar, _mifid_idm);
 
-			// Tags must be known before SubmitOrder because the handler filters on them; clearing
-			// _current keeps records from an earlier submission out of the three-entry check.
-			_tagLeg1 = leg1.OrderTag;
-            _tagLeg2 = leg2.OrderTag;
-            _tagPair = pair.OrderTag;
-            _current.Clear();
+			// Tags must be known before SubmitOrder because the handler filters on them; _orders
+			// is assigned last, so the handler never sees a half-built set.
+            _pairOrder = new OrderProgress("PAIR", pair.OrderTag);
+            _leg1Order = new OrderProgress("LEG 1 " + _symbol1, leg1.OrderTag);
+            _leg2Order = new OrderProgress("LEG 2 " + _symbol2, leg2.OrderTag);
+            _orders = new OrderProgress[] { _pairOrder, _leg1Order, _leg2Order };
             _cache.SubmitOrder(pair);
 	    }
 
@@ -516,14 +643,12 @@
             {
                 return;
             }
-            if (!((_current[_tagPair].CurrentStatus == "LIVE") &&
-                (_current[_tagLeg1].CurrentStatus == "LIVE") &&
-                (_current[_tagLeg2].CurrentStatus == "LIVE")))
+            if (!Array.TrueForAll(_orders, o => o.IsLive))
             {
                 Log("    .... Aborting Staged Pair Change one or more Pair components is not live");
                 return;
             }
-            var order = new CompoundChangeBuilder(_order_cache, _current[_tagPair], _current[_tagLeg1], _current[_tagLeg2]);
+            var order = new CompoundChangeBuilder(_order_cache, _pairOrder.Record, _leg1Order.Record, _leg2Order.Record);
             var chg = order;
 
             // Raises the DollarPrem ratio from the 0.75 sent at submission to 1.05.
@@ -531,8 +656,8 @@
 
             // Each leg's new volume is double its current volume, so 100 becomes 200; the
             // fractional part is dropped by the int cast.
-            int vol1 = (int)_current[_tagLeg1].Volume * 2;
-            int vol2 = (int)_current[_tagLeg2].Volume * 2;
+            int vol1 = (int)_leg1Order.Record.Volume * 2;
+            int vol2 = (int)_leg2Order.Record.Volume * 2;
             // Each leg is null-checked, so a leg the change builder does not return keeps its
             // volume.
             var leg1 = chg.Legs(0);
@@ -564,7 +689,7 @@
 
             // Only the pair record is cancelled, and SPREAD_NUM_LEGS is set to 2 to match the two
             // legs built.
-            var cxl = new CancelBuilder(_current[_tagPair], false);
+            var cxl = new CancelBuilder(_pairOrder.Record, false);
             cxl.Set("REASON", FieldType.StringScalar, "User Cancel");
             cxl.Set("SPREAD_NUM_LEGS", FieldType.IntScalar, 2);
 			cxl.Set("MIFID_IDM", FieldType.StringScalar, _mifid_idm);
